Language loading hides or garbles what goes wrong. An empty translations response overwrites the cached translations with nothing, gets saved and counts as success. A user without a language gets a bare null-reference message. For the language list, a response whose data is null replaces the built-in English entry with null, an empty one leaves no language to offer, and a failed call leaves no trace.

Cached translations should survive an unusable response, callers should get an error that says what went wrong, and the language list should always hold at least one language, with every fallback logged.

Both loads trust the response text too much. On the translation side, whatever `JsonConvert.DeserializeObject<TranslationList>` returns goes straight into `CacheService.CacheData.TranslationList`, and `SaveCacheData` runs right after. Json.NET does not throw on an empty string; it returns null. So an answer that is technically successful but has no body wipes the translations the app already has, persists that loss, and goes on to report success.

Take `result.Value` as an empty string. Under the present lines `TranslationList` becomes null, the cache is saved, and the caller is told all is well. Under the new lines the parse step throws "The server sent no translations." before the assignment happens, so the old list stays in memory, nothing is saved, and the surrounding catch turns the message into an error result. The text `null` behaves the same way, since it also deserializes to null.

The second weakness is the culture code. The existing comment admits that a null `User` or `Language` throws and that the catch returns it as an error result, but the text that comes back is the runtime's null-reference message, which tells nobody that the user simply has no language. I read the code with null-conditional access and throw an `InvalidOperationException` with a plain sentence instead. Throwing rather than returning directly keeps the route this failure already takes: the same catch still handles it.

I treat a blank culture code as missing as well. The comment at the top of the class says the handler is shared and that an empty string fetches the language list, so a user with an empty code asks for the wrong thing and has the answer mapped onto the translation list. Stopping before the request is the only sensible place, because afterwards a language list may well deserialize into an empty-looking translation object without complaint. I add that reason to the header comment so the check does not look redundant later.

On the language list side, the summary promises a method that never throws and starts from one built-in English entry. The code breaks the spirit of that: once the text contains "data", `jsonObj.Data` replaces the list even when it is null. `ProfileLogic` returns the result of `GetAllLanguagesAsync` as it is, so the null travels on to whoever shows the languages.

With `{"data":null}` the present lines return null. With the new lines `Data` fails the check, a log entry says the server sent a language list without any languages, and the English entry is returned. With `{"data":[]}` the present lines return an empty list, and the new ones again return the English entry. That second case is a deliberate change in result: an empty list gives the user nothing to pick, which is exactly what the built-in entry is there to prevent. A response with at least one language replaces the default just as it does now.

Two other fallbacks happen silently today: a result that is not a success, and a response without "data". Both leave the default in place, which is right, but nobody can tell afterwards why only English was on offer. Each now writes its own log line through `App.Log`, in the same form the method's catch already uses, and the failed call includes `result.Error`. I format that through string interpolation, so it does not matter what type the error is. The method returns a plain list, so logging is the only channel it has; changing the return type would break its callers.

Malformed text needs a better message on both sides. Json.NET reports an unexpected character at a path and position, which is useful for a developer but does not say which response was bad. A small generic `ParseResponse` wraps that: it catches `JsonException`, rethrows the same type with the name of the content in front and the original as inner exception, and also throws when the outcome is null. Both methods get the same rule and differ only in the wording.

I considered separate `catch (JsonException)` blocks in each method instead. That would repeat the log and return code and still leave the null result to be checked apart. Throwing from one helper lets the existing catches do their job with a message worth passing on. The helper passes `json ?? string.Empty`, because a null string would otherwise raise an `ArgumentNullException` whose text is no help. In the language method a null string falls into the branch for a response without "data".

There are limits I accept. Valid JSON of the wrong shape, such as an object with unrelated properties, probably still deserializes to a `TranslationList` with nothing in it, and I do not judge its contents without knowing which ones are required. The substring test for "data" also stays, since tightening it could reject responses that work today. Whether `App.Log` with `true` does anything costly when a device is offline still has to be checked, because failed language calls now reach it.

Tests should pin that an empty body and malformed JSON each give an error result, leave the previous `TranslationList` untouched and trigger no save. They should also show that a user with a null language or blank culture code gets the plain message and that the handler is never called. For the list, null data, empty data, missing "data" and a failed result should each return the single English entry with one log line, while one real language in the response should come back alone.

@@ -1,7 +1,8 @@
 /*
  * Loads translations for the user's culture into the cached translation list, and lists the
  * languages the server offers. Both use one handler keyed by a culture code: the user's code
- * fetches translations, and an empty string fetches the language list.
+ * fetches translations, and an empty string fetches the language list. A user without a culture
+ * code is therefore turned away before the call, or the language list would be read as translations.
  */
 using SYRINOR.Core.Models;
 using SYRINOR.Mobile.Models;
@@ -28,14 +29,20 @@
         {
             try
             {
-                // CacheData.User and its Language must be set. A null there throws, and the catch
-                // returns it as an error result.
-                var result = await GetLanguageResult.Handle(new GetLanguageResult(CacheService.CacheData.User.Language.CultureCode));
+                // The user must have a language with a culture code. Without one no request is sent,
+                // and the catch logs the message below and returns it as an error result.
+                var cultureCode = CacheService.CacheData.User?.Language?.CultureCode;
+                if (string.IsNullOrWhiteSpace(cultureCode))
+                {
+                    throw new InvalidOperationException("No language is set for the user, so the translations cannot be loaded.");
+                }
+
+                var result = await GetLanguageResult.Handle(new GetLanguageResult(cultureCode));
                 if (result.IsSuccess)
                 {
-                    // The raw response string is mapped straight onto TranslationList and saved
-                    // before success is reported.
-                    CacheService.CacheData.TranslationList = JsonConvert.DeserializeObject<TranslationList>(result.Value);
+                    // ParseResponse throws when the response is unusable, so the cached list is only
+                    // replaced and saved once a new one has been read.
+                    CacheService.CacheData.TranslationList = ParseResponse<TranslationList>(result.Value, "translations");
                     await CacheService.SaveCacheData();
                     return new ServiceResult<bool>
                     {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Never throws. It starts from one built-in English entry, which is returned when the call
-        /// fails, throws, or gets a response without "data".
+        /// fails, throws, or gets a response without "data" or without any languages in it. Each of
+        /// these cases is logged.
         /// </summary>
         public async Task<List<Language>> GetAllLanguagesAsync()
         {
@@ -78,13 +86,28 @@
                 {
                     var jsonString = result.Value;
                     // A plain substring test. Any response text containing "data" is deserialized
-                    // as an ApiWrapper, and its Data replaces the default list, even when Data is
-                    // null.
-                    if (jsonString.Contains("data"))
+                    // as an ApiWrapper. Its Data replaces the default list only when it holds at
+                    // least one language.
+                    if (jsonString != null && jsonString.Contains("data"))
                     {
-                        var jsonObj = JsonConvert.DeserializeObject<ApiWrapper<List<Language>>>(jsonString);
-                        languageList = jsonObj.Data;
+                        var jsonObj = ParseResponse<ApiWrapper<List<Language>>>(jsonString, "language list");
+                        if (jsonObj.Data != null && jsonObj.Data.Count > 0)
+                        {
+                            languageList = jsonObj.Data;
+                        }
+                        else
+                        {
+                            App.Log(System.Reflection.MethodBase.GetCurrentMethod(), "The server sent a language list without any languages.", true);
+                        }
                     }
+                    else
+                    {
+                        App.Log(System.Reflection.MethodBase.GetCurrentMethod(), "The language list response has no \"data\" in it.", true);
+                    }
+                }
+                else
+                {
+                    App.Log(System.Reflection.MethodBase.GetCurrentMethod(), $"The language list could not be fetched: {result.Error}", true);
                 }
             }
             catch (Exception e)
@@ -94,5 +117,29 @@
 
             return languageList;
         }
+
+        /// <summary>
+        /// Reads a response as T. Throws a JsonException that names the content when the text is
+        /// malformed or holds nothing.
+        /// </summary>
+        private static T ParseResponse<T>(string json, string contentName) where T : class
+        {
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(json ?? string.Empty);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"The {contentName} sent by the server could not be read: {e.Message}", e);
+            }
+
+            if (parsed == null)
+            {
+                throw new JsonException($"The server sent no {contentName}.");
+            }
+
+            return parsed;
+        }
     }
 }
